The bridge tests check each behaviour at a single moment, but rarely check that later queries agree with what was pushed. After a default output moves, whether requested or done by the system, nobody confirms that the device list and the trigger reply follow it. A device that changes state is logged but never seen to join or leave the list. Several "writes nothing to stdout" claims rest only on comments or an instant check. The tests should pin down this consistency and catch late or duplicated pushes. Those are the faults a client of the bridge would actually run into.

Each bridge test starts `AudioBridge.exe` under mono against its own endpoints file, sends JSON requests on stdin and reads one JSON object per stdout line through `Answer()`. `Answer()` takes the next line with a 10 s wait. The tests cover each opcode once: the device list with its state filter, `set-gl-odev` with a good, an unknown and a missing ID, the trigger, the displays, one big system rewrite, and bad input. What they never do is ask a second question after a change to see whether the bridge's answers still agree with each other.

`SetsDefaultOutputAndPushesTheChange` is the clearest case. It reads the push and checks that the star moved to hp in the file. It never checks that the star left spk, or that `get-device-list` and `trigger-gl-odev-changed` now name hp. For the seed, the list reports spk as "spk spk Speakers False True False True" and hp as "hp hp Headphones False True False False". After a successful set, those last flags should swap. Its comment also says that the unknown ID and the missing ID "only log; neither writes to stdout", but nothing checks the stdout half of that, or that the file is left alone.

`ReportsEndpointChangesOfTheSystem` ends with `Assert.Empty(stdout)`. That check is instant. A push that a later poll emits, or a second copy of the gl-odev-changed line, could arrive a moment after the log lines and pass unnoticed. The same rewrite renames spk to "Speakers 2", adds line as the input default and makes hdmi Active. The test sees these only as stderr lines and never asks whether the list a client would fetch reflects them.

State changes have no list check at all. The seed has hdmi Disabled so that filtering can be tested, and `ListsActiveEndpointsOfBothFlows` shows Disabled and Unplugged entries are dropped. Nothing shows a device joining the list when it turns Active, or leaving it when it turns Disabled, while the defaults stay put and no push is made.

The trigger is only checked against the seed's default. A client that reconnects would use it to learn the current default after the system moved it, and that path is untested. Nor does anything show that a second system move is pushed again, rather than only the first.

I start with two helpers next to `Answer()`, since every new check needs them. `Silent(milliseconds)` waits that long with `stdout.TryTake` and fails if a line arrives, putting the line in the message. Unlike `Assert.Empty`, it gives a late or duplicated push time to show up. The poll runs every 200 ms, so one second covers about five polls, the same margin `ProgramTests` uses with its sleep. `Listed()` sends `get-device-list`, asserts the `get-device-list-result` opcode and returns each entry flattened with the existing `Flat`. I keep these as small private methods in the style of `Send` and `Answer` rather than a general matcher. The assertions stay plain `Assert.Equal` calls on string arrays, which is how the file already compares lists.

`ListsActiveEndpointsOfBothFlows` switches to `Listed()`. The first comparison is unchanged. The second used to be `Flat(Answer()["list"].Single())` against one string and becomes an equality against a one-element array, which fails in the same cases. It also now checks the opcode of the second reply, which it skipped before. No check gets looser.

The seed string will be written twice: once by the constructor and once by a new test that moves the default back. So I lift it into a `Seed` constant beside the fields and move the comment that describes it there. The constructor writes `Seed` exactly as before, so every existing test starts from the same file.

A new fact, `ListFollowsStateChanges`, rewrites the seed with hdmi Active and hp Disabled and leaves both stars in place. It waits for the two `OnDeviceStateChanged` log lines, in the exact form the system test already expects ("deviceId=hdmi, newState=Active"). It then checks `Silent(1000)`, because no default moved, and that the list is spk, mic, hdmi in file order, with hdmi as "hdmi hdmi HDMI False True False False". Disabling hp rather than spk avoids a disabled default, a case whose handling these tests do not define.

`SetsDefaultOutputAndPushesTheChange` gains a check that the file now holds "spk|Render|Active||Speakers" and that the list reads spk "... False True False False", hp "... False True False True", mic unchanged. The trigger then has to answer "gl-odev-changed hp Headphones Headphones". After the unknown and missing IDs have logged, `Silent(1000)` checks that neither wrote to stdout, and the file must still hold hp's star. One risk is that the set handler pushes directly as well as through the poll's callback, which would leave a second gl-odev-changed line ahead of the list reply. The system test already shows the callback pushes, and the trigger opcode exists for manual pushes, so the set probably relies on the callback alone. If it does not, that duplicate is exactly what these checks are meant to expose.

A second new fact, `TriggerFollowsAMoveOfTheSystem`, rewrites the seed with the star on hp instead of spk. It reads the push and then expects the trigger to answer with hp, not spk. It then writes `Seed` back and expects a second push naming spk, "gl-odev-changed spk Speakers Speakers", followed by `Silent(1000)`. Today the trigger is only ever compared with the untouched seed, so a bridge that cached the first default would pass. The new fact would fail on it.

In `ReportsEndpointChangesOfTheSystem`, `Assert.Empty(stdout)` becomes `Silent(1000)`, which is strictly stronger, and its comment changes to say that nothing else arrives within a second. A list check follows. The expected entries are "spk spk Speakers 2 False True False False", "hp hp Headphones False True False True", "line line Line In True False True False" and "hdmi hdmi HDMI False True False False". The flags follow the pattern the seed already shows, where the third value marks the input default and the fourth the output default. The log line saying the callback could not resolve line concerns the notification path only. The list reads the file directly, which the rewrite in `ListsActiveEndpointsOfBothFlows` shows, so line should appear with its star.

Every new assertion reuses the opcodes, log texts and flattened formats the file already relies on, so no protocol text is invented. The cost is roughly a second of waiting per `Silent` call, which matches what the in-process test already accepts. `Rewrite` and the other members `ProgramTests` uses keep their names and signatures.

@@ -22,12 +22,14 @@
     readonly BlockingCollection<string> stdout = new BlockingCollection<string>();
     readonly ConcurrentQueue<string> stderr = new ConcurrentQueue<string>();
 
+    // The seed holds a default output (spk), a second output (hp), a default input (mic) and a
+    // Disabled output (hdmi), which lets tests check both state filtering and state changes.
+    const string Seed = "spk|Render|Active|*|Speakers|Onboard\nhp|Render|Active||Headphones|USB\n"
+        + "mic|Capture|Active|*|Microphone|Onboard\nhdmi|Render|Disabled||HDMI|HDMI\n";
+
     public BridgeTests()
     {
-        // The seed holds a default output (spk), a second output (hp), a default input (mic) and a
-        // Disabled output (hdmi), which lets tests check both state filtering and state changes.
-        File.WriteAllText(file, "spk|Render|Active|*|Speakers|Onboard\nhp|Render|Active||Headphones|USB\n"
-            + "mic|Capture|Active|*|Microphone|Onboard\nhdmi|Render|Disabled||HDMI|HDMI\n");
+        File.WriteAllText(file, Seed);
         var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AudioBridge.exe"))
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The child's endpoint layer reads this variable, so the bridge sees only this temporary
@@ -78,6 +80,26 @@
         return JObject.Parse(line);
     }
 
+    /// <summary>
+    /// Waits the given time for a stdout line and fails if one arrives, so a late or duplicated push
+    /// is caught rather than left for the next read.
+    /// </summary>
+    void Silent(int milliseconds)
+    {
+        Assert.False(stdout.TryTake(out var line, milliseconds), "unexpected line on stdout: " + line);
+    }
+
+    /// <summary>
+    /// Asks for the device list and returns each entry flattened, after checking the reply's opcode.
+    /// </summary>
+    string[] Listed()
+    {
+        Send("{'opcode':'get-device-list'}");
+        var answer = Answer();
+        Assert.Equal("get-device-list-result", (string)answer["opcode"]);
+        return answer["list"].Select(Flat).ToArray();
+    }
+
     void Logged(string text) => Assert.True(SpinWait.SpinUntil(() => stderr.Any(l => l?.Contains(text) == true), 10000), "not logged: " + text);
 
     /// <summary>
@@ -100,16 +122,26 @@
     [Fact]
     public void ListsActiveEndpointsOfBothFlows()
     {
-        Send("{'opcode':'get-device-list'}");
-        var answer = Answer();
-        Assert.Equal("get-device-list-result", (string)answer["opcode"]);
         // hdmi is absent because it is Disabled, and entries keep the file's order.
         Assert.Equal(new[] { "spk spk Speakers False True False True", "hp hp Headphones False True False False",
-            "mic mic Microphone True False True False" }, answer["list"].Select(Flat));
+            "mic mic Microphone True False True False" }, Listed());
         // Unplugged is outside the listed states, so only spk remains.
         Rewrite(file, "spk|Render|Active|*|Speakers|Onboard\nmic|Capture|Unplugged||Microphone|Onboard\n");
-        Send("{'opcode':'get-device-list'}");
-        Assert.Equal("spk spk Speakers False True False True", Flat(Answer()["list"].Single()));
+        Assert.Equal(new[] { "spk spk Speakers False True False True" }, Listed());
+    }
+
+    [Fact]
+    public void ListFollowsStateChanges()
+    {
+        // hdmi turns Active and hp turns Disabled while both defaults stay put, so the list gains hdmi
+        // at its place in the file, loses hp, and no default change is pushed.
+        Rewrite(file, "spk|Render|Active|*|Speakers|Onboard\nhp|Render|Disabled||Headphones|USB\n"
+            + "mic|Capture|Active|*|Microphone|Onboard\nhdmi|Render|Active||HDMI|HDMI\n");
+        Logged("OnDeviceStateChanged: deviceId=hdmi, newState=Active");
+        Logged("OnDeviceStateChanged: deviceId=hp, newState=Disabled");
+        Silent(1000);
+        Assert.Equal(new[] { "spk spk Speakers False True False True", "mic mic Microphone True False True False",
+            "hdmi hdmi HDMI False True False False" }, Listed());
     }
 
     [Fact]
@@ -119,11 +151,20 @@
         Assert.Equal("gl-odev-changed hp Headphones Headphones", Flat(Answer()));
         // The request reaches the endpoint file, where the star has moved to hp.
         Assert.Contains("hp|Render|Active|*|Headphones", File.ReadAllText(file));
+        // The star has left spk, so the list shows hp alone as the default output, and the trigger
+        // now answers with hp.
+        Assert.Contains("spk|Render|Active||Speakers", File.ReadAllText(file));
+        Assert.Equal(new[] { "spk spk Speakers False True False False", "hp hp Headphones False True False True",
+            "mic mic Microphone True False True False" }, Listed());
+        Send("{'opcode':'trigger-gl-odev-changed'}");
+        Assert.Equal("gl-odev-changed hp Headphones Headphones", Flat(Answer()));
         Send("{'opcode':'set-gl-odev','nativeDeviceId':'nothing'}");
-        // An unknown ID and a missing ID only log; neither writes to stdout.
+        // An unknown ID and a missing ID only log; neither writes to stdout nor moves the star.
         Logged("message='Device not found.'");
         Send("{'opcode':'set-gl-odev'}");
         Logged("set-gl-odev got deviceId='' but is null; no-op.");
+        Silent(1000);
+        Assert.Contains("hp|Render|Active|*|Headphones", File.ReadAllText(file));
     }
 
     [Fact]
@@ -131,6 +172,22 @@
     {
         Send("{'opcode':'trigger-gl-odev-changed'}");
         Assert.Equal("gl-odev-changed spk Speakers Speakers", Flat(Answer()));
+    }
+
+    [Fact]
+    public void TriggerFollowsAMoveOfTheSystem()
+    {
+        // The system moves the output default to hp; after the push, the trigger must report hp and
+        // not the default the bridge started with.
+        Rewrite(file, "spk|Render|Active||Speakers|Onboard\nhp|Render|Active|*|Headphones|USB\n"
+            + "mic|Capture|Active|*|Microphone|Onboard\nhdmi|Render|Disabled||HDMI|HDMI\n");
+        Assert.Equal("gl-odev-changed hp Headphones Headphones", Flat(Answer()));
+        Send("{'opcode':'trigger-gl-odev-changed'}");
+        Assert.Equal("gl-odev-changed hp Headphones Headphones", Flat(Answer()));
+        // Moving back to spk is pushed as well, so every move is reported once and not only the first.
+        Rewrite(file, Seed);
+        Assert.Equal("gl-odev-changed spk Speakers Speakers", Flat(Answer()));
+        Silent(1000);
     }
 
     [Fact]
@@ -151,14 +208,17 @@
         Rewrite(file, "spk|Render|Active||Speakers 2|Onboard\nhp|Render|Active|*|Headphones|USB\n"
             + "line|Capture|Active|*|Line In|Onboard\nhdmi|Render|Active||HDMI|HDMI\n");
         // The output default's move is the only stdout line; the input default's move is only
-        // logged, and the final check shows nothing else was written.
+        // logged, and the wait after the log checks shows nothing else arrives within a second.
         Assert.Equal("gl-odev-changed hp Headphones Headphones", Flat(Answer()));
         Logged("OnPropertyValueChanged: pwstrDeviceId=spk");
         Logged("OnDeviceAdded: pwstrDeviceId=line");
         Logged("OnDeviceRemoved: deviceId=mic");
         Logged("OnDeviceStateChanged: deviceId=hdmi, newState=Active");
         Logged("OnDefaultDeviceChanged: could not resolve defaultDeviceId=line.");
-        Assert.Empty(stdout);
+        Silent(1000);
+        // The list reads the file itself, so it shows the new name, both moved defaults and hdmi.
+        Assert.Equal(new[] { "spk spk Speakers 2 False True False False", "hp hp Headphones False True False True",
+            "line line Line In True False True False", "hdmi hdmi HDMI False True False False" }, Listed());
     }
 
     [Fact]
